TryExecuteActionViaKeyBinding gives up on a Word command whose only shortcuts are two-stroke chords, such as Ctrl+K followed by X. It returns false and sends nothing, although the user has a working shortcut for the command.

Such a command should be triggered by sending both strokes in order, and the method should then return true. Chords made of letters, top-row digits and F1 to F16, with any of Shift, Ctrl and Alt, are enough. A command that has a usable single-key binding must keep behaving as it does today, and GetKeysFromBinding must keep returning single keys only.

TryExecuteActionViaKeyBinding asks Word for the keys bound to a command, hands the collection to GetKeysFromBinding and sends something only if canBeConverted comes back true. GetKeysFromBinding describes exactly one key with its modifiers, so it looks at the second key code of each entry and passes over any entry where that code holds a real key. If every entry is a chord, the loop ends with the all-false tuple and Keys.None, the send is never attempted, and the caller gets false.

Skipping is right for that method, because a tuple of three flags and one key has no room for a second stroke. The gap is one level up: SendWait takes a string, and a string can hold two strokes back to back. In SendKeys syntax a modifier prefix applies only to the key that follows it unless parentheses are used, so ^{k}{x} means Ctrl+K and then a plain X, which is how a chord is typed.

I therefore leave the tuple and GetKeysFromBinding alone. Widening the tuple with a second key would break whoever deconstructs it, and ToWpfKeys extends that same tuple shape. Instead I add a private method that walks the same collection and returns a ready string for the first usable chord, or null. It reuses GetKeysFromCode for each of the two codes and GetSendKeyString for each stroke, so the modifier bits and the key names have one interpretation for single keys and chords alike.

Order matters for compatibility. The chord search runs only when no single-key binding decodes, so a command that has one sends the same string as before. That includes the awkward case where a single key decodes but SendWait rejects it with ArgumentException: the answer stays false and no chord is tried. Falling through to chords there would be possible, but it would complicate a path I want to keep as it is. The file-save and print-preview actions go through this method, and they notice a difference only if the user has bound those commands to chords and to no single key that decodes.

Not every key Word can bind has a SendKeys form; a comma key, for example, has a name in Keys that SendKeys does not know. I could let SendWait throw for those, but then one unsuitable chord would hide a good one later in the collection. Sending the strokes in two separate calls is worse, since the first could go out and leave Word waiting for a second that fails. So I check both keys before building anything and accept letters, D0 to D9 and F1 to F16, all of which SendKeys can express. Punctuation chords stay unsupported, because the character behind such a key depends on the keyboard layout.

Take Ctrl+K then X. The first code is 512 + 75 = 587 and the second is 88. Today secondKey is 88, which is neither 0 nor wdNoKey, so the entry is passed over and the result is false with nothing sent. With the new method the first code decodes to ctrl and Keys.K, the second to Keys.X, the string is ^{k}{x}, and the method returns true once SendWait completes without an exception.

Now take a command with that chord first and a plain Ctrl+S, code 512 + 83 = 595, as its second entry. GetKeysFromBinding passes over the chord and finds Ctrl+S, so ^{s} goes out both before and after the change. An entry without a second stroke cannot be mistaken for a chord, because neither 0 nor wdNoKey falls in the accepted key ranges. A null collection gives null from the chord search, and so still false.

A test should pin down the string for a plain chord and for one with modifiers on both strokes, the preference for a single key over a chord listed earlier, and a punctuation chord followed by a usable one. It should also confirm that GetKeysFromBinding still reports nothing for a chord-only command. The comments on the method and at the top need to mention chords too, since they speak of a single key only.

@@ -2,6 +2,7 @@
  * Turns Word key bindings into keystrokes. TryExecuteActionViaKeyBinding asks Word which keys are
  * bound to a command. GetKeysFromBinding picks the first binding that decodes to a single key
  * through GetKeysFromCode, and GetSendKeyString renders that key in SendKeys syntax for SendWait.
+ * If there is no such binding, GetChordSendKeyString renders both strokes of a chord instead.
  * ToWpfKeys maps the same decoded tuple to WPF modifiers and a Key. Word key codes keep the key in
  * the low byte and Shift, Ctrl and Alt in bits 256, 512 and 1024.
  */
@@ -21,17 +22,20 @@
     {
         /// <summary>
         /// Returns true only when a binding decoded and SendWait did not throw ArgumentException;
-        /// any other exception from SendWait propagates.
+        /// any other exception from SendWait propagates. A chord is sent only when no single-key
+        /// binding decodes.
         /// </summary>
         public static bool TryExecuteActionViaKeyBinding(this Application application, WdKeyCategory category, string command)
         {
             bool result = false;
-            var (canBeConverted, alt, ctrl, shift, keyCode) = GetKeysFromBinding(application.KeysBoundTo(category, command));
-            if (canBeConverted)
+            var keyBinding = application.KeysBoundTo(category, command);
+            var (canBeConverted, alt, ctrl, shift, keyCode) = GetKeysFromBinding(keyBinding);
+            var chord = canBeConverted ? null : GetChordSendKeyString(keyBinding);
+            if (canBeConverted || chord != null)
             {
                 try
                 {
-                    SendKeys.SendWait(GetSendKeyString(alt, ctrl, shift, keyCode));
+                    SendKeys.SendWait(chord ?? GetSendKeyString(alt, ctrl, shift, keyCode));
                     result = true;
                 }
                 catch (ArgumentException)
@@ -55,7 +59,8 @@
             {
                 for (int i = 1; i <= keyBinding.Count; i++)
                 {
-                    // A chord sequence cannot be sent as a single keystroke, so it is skipped.
+                    // A chord sequence cannot be sent as a single keystroke, so it is skipped here
+                    // and left to GetChordSendKeyString.
                     var secondKey = keyBinding[i].KeyCode2 & 255;
                     if (secondKey != 0 && secondKey != (int)WdKey.wdNoKey)
                     {
@@ -79,6 +84,29 @@
         }
 
         /// <summary>
+        /// Renders the first chord whose two keys both pass IsChordKey, one stroke after the other;
+        /// e.g. Ctrl+K followed by X gives ^{k}{x}. Returns null when there is no such chord.
+        /// </summary>
+        private static string GetChordSendKeyString(KeysBoundTo keyBinding)
+        {
+            if (keyBinding != null)
+            {
+                for (int i = 1; i <= keyBinding.Count; i++)
+                {
+                    var first = GetKeysFromCode(keyBinding[i].KeyCode);
+                    var second = GetKeysFromCode(keyBinding[i].KeyCode2);
+                    if (IsChordKey(first.keycode) && IsChordKey(second.keycode))
+                    {
+                        return GetSendKeyString(first.alt, first.ctrl, first.shift, first.keycode)
+                               + GetSendKeyString(second.alt, second.ctrl, second.shift, second.keycode);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each set flag is OR-ed into ModifierKeys, and the WinForms virtual key is converted with
         /// KeyInterop; e.g. ctrl and shift with Keys.S give Control|Shift and Key.S.
         /// </summary>
@@ -116,6 +144,17 @@
         {
             var value = (int)key - (int)Keys.NumPad0;
             return value >= 0 && value <= 9;
+        }
+
+        /// <summary>
+        /// Letters, D0 to D9 and F1 to F16 always have a SendKeys form, so a chord made of them can
+        /// be sent as a whole.
+        /// </summary>
+        private static bool IsChordKey(Keys key)
+        {
+            return (key >= Keys.A && key <= Keys.Z)
+                   || (key >= Keys.D0 && key <= Keys.D9)
+                   || (key >= Keys.F1 && key <= Keys.F16);
         }
 
         /// <summary>
